Recording converts microphone input to mono float samples at the requested rate, but those samples go nowhere unless a WAV file is being saved. A program that wants to follow the input live, for analysis or a level display, has nothing to attach to. Let callers receive the converted samples while recording runs, in equal-sized pieces whose length they can choose before starting, each with its sample rate and its position in the recording. Whatever remains at stop should arrive as one shorter final piece before recording is reported as finished. File saving stays as it is.

The read loop in Capture_DataAvailable drains the conversion chain into _samples and does exactly one thing with the result: it passes it to _writer, if there is one. StartRecord sets _writer to null when SaveRecordFile is false, so in that mode every converted sample is computed and then overwritten by the next read. The class does all the work of capture, mono folding and resampling, and then offers nobody the outcome.

That matters in practice because the view model starts recording with an empty file name and a rate of 16000, and watches IsRecording. Unless it also sets SaveRecordFile, which I would have to check, the only thing such a recording produces is a flag going up and down. Even with saving on, a consumer would have to wait for the file to close before looking at the audio.

The natural place to hand samples out is the same loop that feeds the writer, since both should see the same converted floats. I therefore add an event, SamplesAvailable, raised with a small argument object holding the samples, the sample rate and the position of the first sample counted from the start of the recording. Re-exposing the raw device buffer would be simpler, but it would make every listener repeat the conversion this class already performs.

I do not want to raise the event once per read. The size of a read depends on the device buffer and on how the resampler divides it, so listeners would get uneven lengths that vary between machines. Anything that analyses audio wants a steady length, and each listener would end up writing its own accumulator. So the class fills one block, _block, and hands it out when it is full. The length comes from SamplesPerBlock, which defaults to 1024.

Take a device buffer of 480 frames at 48 kHz, recorded at 16000. It becomes about 160 samples. Today, with SaveRecordFile false, those 160 floats land in _samples and are lost, and ten such buffers leave nothing behind. With the new lines the first six buffers fill roughly 960 places of the block, and the seventh completes it: one event arrives with 1024 samples, rate 16000 and position 0, while about 96 samples stay in the block for next time.

If the recording stops after ten of those buffers, about 1600 samples have been converted. The first 1024 are already delivered, and the remaining 576 or so come out as a final event with position 1024. At 16000 that position is 0.064 seconds into the recording, which a listener can work out from the two numbers it receives. If the total happens to be an exact multiple of the block length, nothing is left over and TakeBlock adds no empty block.

Locking needs care. Both callbacks run their bodies under _sync, and StartRecord and StopRecord take the same lock. If I raised the event inside the lock, a listener that synchronously waits for the UI thread could deadlock against a UI thread that is just then waiting to enter StopRecord. So each callback collects completed blocks in a local list while it holds the lock and raises the event only after releasing it. A listener may then call StopRecord freely from its handler.

For the same reason the blocks are copies. Once the lock is released, _block can be refilled, so handing out the working array would let a slow or storing listener see its data change. One array is shared by all listeners of the same event, which I state in the documentation. Reusing arrays would save some allocation, but at 16000 samples a second the default length means fewer than sixteen small arrays per second, which is not worth the risk.

When nobody listens, TakeBlock skips the copy but still advances _position and empties the block. That keeps the cost near zero for callers that only save files. It also means that someone who subscribes partway through a recording gets whole blocks with correct positions rather than a count that starts at the moment of subscription.

The order at stop is the other delicate point. At present Capture_RecordingStopped sets IsRecording to false as the last step inside the lock. If I left that there and raised the final block afterwards, a caller reacting to IsRecording could consider the recording complete before its last samples arrive, and could even start a new one whose first blocks overtake the old tail. So the final block is taken under the lock after the writer is closed, delivered outside it, and only then does IsRecording turn false.

Until that moment StartRecord still refuses, because it checks IsRecording first. The delivery sits in a try with the flag in the finally, so a listener that throws on the last block cannot leave the recorder stuck in the recording state. A side effect is that the change notification for the false value is now raised without holding _sync, which is harmless here, since the teardown is already finished by then.

A listener that throws during an ordinary block is a different matter. The exception leaves Capture_DataAvailable and reaches the NAudio capture thread, which probably ends the recording through the stopped callback. I leave that alone, because swallowing listener errors would hide them, and the samples of that buffer have already been passed to the writer before the event is raised. Device formats with more than two channels also keep whatever the chain does with them today; that is a separate question which still has to be checked.

SamplesPerBlock rejects values below one, because a block of zero length could never accept a sample and the filling loop would not end. The value is read once in StartRecord, when the block is allocated, so changing it during a recording takes effect at the next start and never disturbs a half-filled block. The fill count and the position are reset at the same spot, so a second recording begins at position 0 with nothing left from the first.

A test should pin down the block behaviour rather than the device. Feeding a known number of converted samples should give full blocks of the chosen length with positions rising by that length, then one shorter block holding the exact rest, and none when the rest is zero. It should also confirm that IsRecording is still true while the last block is being handled and false afterwards, even if the handler throws. Finally, a saved file should contain the same sequence that listeners receive, apart from the rounding to 16 bits.

@@ -1,14 +1,17 @@
 /*
  * Records the default Windows capture device through WasapiCapture and turns every delivered
  * buffer into mono float samples at the requested rate, writing them as 16-bit PCM when
- * SaveRecordFile was set at start. StartRecord builds a chain of buffered provider, sample
+ * SaveRecordFile was set at start and handing them to SamplesAvailable listeners in blocks of
+ * SamplesPerBlock. StartRecord builds a chain of buffered provider, sample
  * provider, optional stereo-to-mono step and resampler, and Capture_DataAvailable pushes each
  * device buffer in and drains the chain. StopRecord only asks the device to stop.
- * Capture_RecordingStopped then unhooks and disposes the device and writer and clears IsRecording.
+ * Capture_RecordingStopped then unhooks and disposes the device and writer, delivers the last,
+ * shorter block and clears IsRecording.
  * Start, data and stop all take _sync, so a capture callback cannot run while the chain is being
- * built or torn down.
+ * built or torn down. SamplesAvailable is always raised after _sync has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,8 +22,37 @@
 namespace Music.Audio2.Controls.Record
 {
     /// <summary>
+    /// One block of converted samples from a running recording.
+    /// </summary>
+    public class RecordSamplesEventArgs : EventArgs
+    {
+        public RecordSamplesEventArgs(float[] samples, int sampleRate, long position)
+        {
+            Samples = samples;
+            SampleRate = sampleRate;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The samples. The recorder never touches this array again, but all listeners share it.
+        /// </summary>
+        public float[] Samples { get; }
+
+        /// <summary>
+        /// 采样率
+        /// </summary>
+        public int SampleRate { get; }
+
+        /// <summary>
+        /// Index of the first sample of this block, counted from the start of the recording.
+        /// </summary>
+        public long Position { get; }
+    }
+
+    /// <summary>
     /// 录音: records the default Windows capture device (NAudio WasapiCapture, shared mode) as
     /// 16-bit mono at the sample rate asked for, into a WAV file when SaveRecordFile is set.
+    /// Listeners of SamplesAvailable get the same samples as floats while recording runs.
     /// </summary>
     public class RecordWasapiCore : INotifyPropertyChanged, IDisposable
     {
@@ -37,11 +69,34 @@
         /// Scratch buffer reused across callbacks. It only ever grows.
         /// </summary>
         private float[] _samples = new float[0];
+        /// <summary>
+        /// The block being filled for SamplesAvailable, and how many samples it holds so far.
+        /// </summary>
+        private float[] _block;
+        private int _blockFill;
+        /// <summary>
+        /// Index in the recording of the first sample in _block.
+        /// </summary>
+        private long _position;
+        private int _samplesPerBlock = 1024;
 
         /// <summary>
         /// 是否保存录音文件
         /// </summary>
         public bool SaveRecordFile { get; set; }
+
+        /// <summary>
+        /// Length of the blocks given to SamplesAvailable. A new value applies from the next start.
+        /// </summary>
+        public int SamplesPerBlock
+        {
+            get => _samplesPerBlock;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _samplesPerBlock = value;
+            }
+        }
 
         private bool _isRecording;
 
@@ -85,6 +140,10 @@
                     _converted = new WdlResamplingSampleProvider(samples, sampleRate);
                     // WriteSamples converts the resampled floats into this 16-bit mono format.
                     _writer = SaveRecordFile ? new WaveFileWriter(file, new WaveFormat(sampleRate, 16, 1)) : null;
+                    // Every recording starts with an empty block at position 0.
+                    _block = new float[SamplesPerBlock];
+                    _blockFill = 0;
+                    _position = 0;
                     capture.DataAvailable += Capture_DataAvailable;
                     capture.RecordingStopped += Capture_RecordingStopped;
                     capture.StartRecording();
@@ -121,6 +180,7 @@
 
         private void Capture_DataAvailable(object sender, WaveInEventArgs e)
         {
+            var blocks = new List<RecordSamplesEventArgs>();
             lock (_sync)
             {
                 // A buffer arriving after the stop handler has cleared _captured is dropped.
@@ -135,12 +195,17 @@
                 while ((read = _converted.Read(_samples, 0, _samples.Length)) > 0)
                 {
                     _writer?.WriteSamples(_samples, 0, read);
+                    FillBlocks(read, blocks);
                 }
             }
+
+            // Outside the lock, so a listener may wait for a thread that is calling StopRecord.
+            foreach (var block in blocks) OnSamplesAvailable(block);
         }
 
         private void Capture_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            var blocks = new List<RecordSamplesEventArgs>();
             lock (_sync)
             {
                 var capture = (WasapiCapture)sender;
@@ -154,8 +219,65 @@
                 _writer = null;
                 // Nulling _captured makes any late DataAvailable return early.
                 _captured = null;
+                // Whatever the unfinished block holds becomes the last, shorter one.
+                TakeBlock(blocks);
+            }
+
+            // IsRecording turns false only after the last block was delivered, so no new recording
+            // can start before that. A throwing listener must not leave it true.
+            try
+            {
+                foreach (var block in blocks) OnSamplesAvailable(block);
+            }
+            finally
+            {
                 IsRecording = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the first read samples of _samples into _block and adds each block that gets full
+        /// to blocks. Call only while holding _sync.
+        /// </summary>
+        private void FillBlocks(int read, List<RecordSamplesEventArgs> blocks)
+        {
+            var offset = 0;
+            while (offset < read)
+            {
+                var count = Math.Min(read - offset, _block.Length - _blockFill);
+                Array.Copy(_samples, offset, _block, _blockFill, count);
+                offset += count;
+                _blockFill += count;
+                if (_blockFill == _block.Length) TakeBlock(blocks);
+            }
+        }
+
+        /// <summary>
+        /// Empties _block, adding a copy of its content to blocks when anyone listens. Call only
+        /// while holding _sync.
+        /// </summary>
+        private void TakeBlock(List<RecordSamplesEventArgs> blocks)
+        {
+            if (_blockFill == 0) return;
+            if (SamplesAvailable != null)
+            {
+                var samples = new float[_blockFill];
+                Array.Copy(_block, samples, _blockFill);
+                blocks.Add(new RecordSamplesEventArgs(samples, _converted.WaveFormat.SampleRate, _position));
+            }
+            _position += _blockFill;
+            _blockFill = 0;
+        }
+
+        /// <summary>
+        /// Raised for every full block while recording, and once more at stop for a shorter rest.
+        /// It comes on the thread of the capture callback, usually not the UI thread.
+        /// </summary>
+        public event EventHandler<RecordSamplesEventArgs> SamplesAvailable;
+
+        protected virtual void OnSamplesAvailable(RecordSamplesEventArgs e)
+        {
+            SamplesAvailable?.Invoke(this, e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
